A platform list set on an option group, or on an option with child options, has no effect on the options inside it, so authors must repeat it on every entry. Options without their own list should follow the enclosing one, so unsupported switches are not emitted.

HashGroup walks nested groups and then hashes each option of the group, and HashOption does the same for child options, linking each child to its parent. Neither passes anything else down. A group has a Platform list of its own, but nothing in this walk carries it to the entries inside. An option's platform check probably reads only that option's own Platform and treats a missing list as "any platform", so a restriction declared on the container is silently lost.

The walk is the natural place to resolve this, because it is where container and content are both at hand. The alternative is to give each option a reference to its group and climb the chain whenever platform support is asked. That needs another link beside Parent, and every reader of Platform has to know about it. Filling in the list while hashing keeps the existing check as it is. BaseTask obtains its options through GetOptions and the studio looks them up through GetOption, so both should receive the resolved list, though it still has to be checked that no other code relies on an empty Platform inside a restricted group.

An entry with its own non-empty list keeps it, even if that list is wider than the container's; I prefer that to intersecting the two, since an explicit list is a deliberate statement. An empty array counts as missing. Order matters: the list has to be assigned before the recursive call, so that it reaches groups within groups and children of children. The inherited array is shared rather than copied, which is harmless as long as nobody alters its elements.

Take a group limited to platform A holding an option with no list, which has one child with no list. Today both keep a null Platform after hashing; with the new behaviour both carry the list containing A, and their switches should disappear when building for platform B. If the child lists B itself, it still ends up with B only. Tests should pin down those two cases, a nested group without a list, and a group without any list, whose options must stay unrestricted.

@@ -625,18 +625,36 @@
             {
                 foreach (Option child in o.Option1)
                 {
+                    child.Platform = EffectivePlatform(child.Platform, o.Platform);
                     HashOption(child);
                     child.Parent = o;
                 }
             }
         }
 
+        /// <summary>Pick the Platform list that applies to an option or group:
+        /// its own list if it has one, otherwise the list of the option or
+        /// group that contains it</summary>
+        /// <param name="own">Platform list of the option or group itself</param>
+        /// <param name="container">Platform list of the containing option or group</param>
+        private static Platform[] EffectivePlatform(Platform[] own, Platform[] container)
+        {
+            // An empty list restricts nothing, just like a missing one.
+            if (own == null || own.Length == 0)
+                return container;
+
+            return own;
+        }
+
         private void HashGroup(OptionGroup group)
         {
+            // Platform lists are handed down before descending, so that
+            // they reach every level of nested groups and options.
             if (group.OptionGroup1 != null)
             {
                 foreach (OptionGroup g in group.OptionGroup1)
                 {
+                    g.Platform = EffectivePlatform(g.Platform, group.Platform);
                     HashGroup(g);
                 }
             }
@@ -645,6 +663,7 @@
             {
                 for (int i = 0; i < group.Option.Length; i++)
                 {
+                    group.Option[i].Platform = EffectivePlatform(group.Option[i].Platform, group.Platform);
                     HashOption(group.Option[i]);
                 }
             }
